The statement loop in PlanSummary.Summarize is harder to follow than it needs to be. Invariant-culture number formatting is spelled out at every use. The self-cost arithmetic is buried in a LINQ lambda, with its explanation in a comment below it. Operator attributes are read several times in one expression. Missing indexes are walked with a hand-managed enumerator and a needless ref parameter, and the Warnings elements are searched twice. I'd like this simplified so each step reads plainly, with the report text staying exactly the same for every plan.

Summarize does all of its work in one long loop body over each StmtSimple. It writes a statement header and est. rows, then ranks RelOps by self cost and prints one line per operator. After that come the missing indexes, the warnings, and the parallelism note. The logic is sound, but several pieces are written in roundabout ways.

The most repeated pattern is number formatting. The statement cost uses ToString("0.########", CultureInfo.InvariantCulture). The statement rows and each operator's rows use ToString("0.#", CultureInfo.InvariantCulture). The percentage uses ToString("0", CultureInfo.InvariantCulture). Each call has to remember the culture argument, and forgetting it once would print "1234,6" under a comma-decimal locale. I want one private helper, Num(double, string), that always passes the invariant culture. Every formatted number then goes through it, and the culture rule lives in one place next to Dbl, which already parses with the same culture.

The self-cost calculation is the heart of the ranking. Right now it sits inside the Select lambda as Math.Max(0, Dbl(e, "EstimatedTotalSubtreeCost") - e.Elements().SelectMany(c => c.Elements(ns + "RelOp")).Sum(...)). The comment explaining it comes after the statement it explains. I'm moving it into SelfCost(XElement) with the same expression. The explanation becomes the method's summary: child operators sit one element below each RelOp, so the RelOps two element levels down are subtracted, and a negative difference counts as 0. The ranking query then reads as "select each RelOp with its SelfCost, order descending, take maxOperators". A short comment above it keeps the note that only the top maxOperators are kept. The example in the old comment stays true: a RelOp with subtree cost 10 whose children cost 3 and 4 has self cost 3. In a statement costing 12 it still prints "25%", because Num(100 * 3 / 12, "0") is "25".

I considered caching the subtree costs or computing self cost bottom-up in one pass. That would change the algorithm, not just its shape, and this task is only about readability. Keeping the exact expression inside SelfCost guarantees identical numbers, including the clamp to 0 when children report more than their parent.

The header also has an odd split. It declares string opt, reads est rows into a local only to format it, and then assigns opt afterwards. I'm folding the est rows read straight into the Num call and declaring opt where it is assigned. The printed lines and their order are unchanged: the cost line, then "  est. rows ", then the optional optimization level.

In the operator line, (string)t.Item1.Attribute("PhysicalOp") appears twice and LogicalOp twice, inside one ternary inside a fluent chain. Reading each into a local, physical and logical, makes the "show the logical op only when it differs" rule readable at a glance. Semantics are preserved. The comparison is still string inequality on the same possibly-null values. An operator with PhysicalOp "Index Seek" and a missing LogicalOp still prints " ()" after the name, just as before. The rows value moves into the same chain through Num, so rowsT disappears. For EstimatedRows="1234.56" the line still ends ", est rows 1234.6".

The missing-index block is the clumsiest part. It opens a using block around an IEnumerator over MissingIndex children and loops with MoveNext. It copies Current into a variable misleadingly called group, then passes that by ref to Cols. Cols never assigns its parameter, so the ref is noise, and a ref parameter cannot be captured by the Where lambda's sibling expressions without a copy anyway. A single foreach over stmt.Descendants(ns + "MissingIndexGroup").SelectMany(g => g.Elements(ns + "MissingIndex")) visits exactly the same elements in the same document order. Cols then takes the element by value. I'm renaming the loop variable and the Cols parameter to index, since the element is a MissingIndex, not a group, and I'm updating the Cols summary to match. Cols is private, so no caller outside Summarize is affected. The dropping of empty EQUALITY or INEQUALITY parts stays. For example, a missing index on dbo.Orders in [Shop] with one EQUALITY column [CustomerId], no INEQUALITY and an INCLUDE of [Total] still prints "  missing index: [Shop] → [dbo].[Orders] ([CustomerId]) include ([Total])".

For warnings, stmt.Descendants(ns + "Warnings") is evaluated twice: once to list each child warning and once to find Warnings elements flagged Parallel="1". I'm materializing it once into a list and iterating that twice. I'm deliberately not merging the two loops into one. With more than one Warnings element in a statement, a merged loop would interleave "uses parallelism" lines with the warning lines. Today all warning lines come first and the parallelism lines follow. I'm adding a one-line comment to state that ordering so nobody "simplifies" it later.

The final return is sb.Length == 0 ? "" : sb.ToString(). An empty StringBuilder already returns the empty string, so sb.ToString() alone is equivalent. The summary's "Empty when there is no plan" stays accurate. The estimated-plan caller prefixes "Estimated plan:\n" to whatever comes back, and it gets the same string in every case.

Edge cases to keep in mind are all ones the current code already handles, and I'm not touching them. A malformed document is still skipped by the try/catch around XDocument.Parse, and numbering still runs across documents because n is untouched. Missing numeric attributes still read as 0 through Dbl, so a statement with no StatementSubTreeCost still prints "-" as every percentage. A RelOp with no Object anywhere beneath it still gets an empty detail. SelfCost of a leaf operator is simply its own subtree cost, because the child sum is 0.

The existing test that summarizes a single sample plan should pass unchanged, since the output is byte-for-byte the same. A few further cases would pin the refactor down. One is a plan where a child's subtree cost exceeds its parent's, which should print "0%" for the parent. Another is a MissingIndexGroup holding two MissingIndex elements, which should give two lines in document order. A third is a statement with two Warnings elements, one Parallel="1", checking that every warning line precedes "uses parallelism". A last case would run the summary under a comma-decimal current culture and assert a '.' separator in the cost and rows.

@@ -45,6 +45,27 @@
         }
 
         /// <summary>
+        /// Formats a number with the given pattern in invariant culture, so the report always uses
+        /// '.' as the decimal separator whatever the current locale.
+        /// </summary>
+        private static string Num(double x, string format)
+        {
+            return x.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An operator's own cost: its EstimatedTotalSubtreeCost minus that of its child operators.
+        /// Child operators sit one element below each RelOp, so the RelOps two element levels down
+        /// are subtracted. A RelOp with subtree cost 10 whose children cost 3 and 4 has self cost 3,
+        /// and a negative difference counts as 0.
+        /// </summary>
+        private static double SelfCost(XElement relOp)
+        {
+            double children = relOp.Elements().SelectMany(c => c.Elements(ns + "RelOp")).Sum(c => Dbl(c, "EstimatedTotalSubtreeCost"));
+            return Math.Max(0, Dbl(relOp, "EstimatedTotalSubtreeCost") - children);
+        }
+
+        /// <summary>
         /// Condense one or more showplan documents into a few lines: each statement's total cost and the
         /// operators carrying the most of it, missing index suggestions, and any warnings.
         /// Empty when there is no plan.
@@ -67,24 +88,17 @@
                     double stmtCost = Dbl(stmt, "StatementSubTreeCost");
                     // n is not reset for each document, so statements are numbered 1, 2, 3 across
                     // every plan passed in.
-                    sb.Append("Statement ").Append(++n).Append(", est. subtree cost ").Append(stmtCost.ToString("0.########", CultureInfo.InvariantCulture)).Append('\n');
+                    sb.Append("Statement ").Append(++n).Append(", est. subtree cost ").Append(Num(stmtCost, "0.########")).Append('\n');
+                    sb.Append("  est. rows ").Append(Num(Dbl(stmt, "StatementEstRows"), "0.#")).Append('\n');
 
-                    string opt;
-                    double est = Dbl(stmt, "StatementEstRows");
-                    sb.Append("  est. rows ").Append(est.ToString("0.#", CultureInfo.InvariantCulture)).Append('\n');
-                    opt = (string)stmt.Attribute("StatementOptmLevel");
+                    string opt = (string)stmt.Attribute("StatementOptmLevel");
                     if (!string.IsNullOrWhiteSpace(opt)) sb.Append("  optimization level ").Append(Cond(opt, 200)).Append('\n');
 
-                    // self cost = subtree cost minus the children's subtree cost
+                    // Operators are ranked by self cost; only the top maxOperators are kept.
                     List<Tuple<XElement, double>> rows = stmt.Descendants(ns + "RelOp")
-                        .Select(e => new Tuple<XElement, double>(e, Math.Max(0, Dbl(e, "EstimatedTotalSubtreeCost")
-                            - e.Elements().SelectMany(c => c.Elements(ns + "RelOp")).Sum(c => Dbl(c, "EstimatedTotalSubtreeCost")))))
+                        .Select(e => new Tuple<XElement, double>(e, SelfCost(e)))
                         .OrderByDescending(t => t.Item2).Take(maxOperators).ToList();
 
-                    // Child operators sit one element below each RelOp, so the ranking above
-                    // subtracts grandchild RelOps. A RelOp with subtree cost 10 whose children
-                    // cost 3 and 4 has self cost 3, and a negative difference counts as 0. Only
-                    // the top maxOperators are kept.
                     if (rows.Count > 0) sb.Append("  top operators by self cost:\n");
                     foreach (Tuple<XElement, double> t in rows)
                     {
@@ -97,15 +111,15 @@
                             new[] { "Schema", "Table", "Index" }.Select(a => (string)op.Attribute(a)).Where(s => !string.IsNullOrEmpty(s))) + "]";
                         // Share of the statement cost: a self cost of 3 in a statement costing 12
                         // prints "25%"; a zero statement cost prints "-".
-                        string pct = stmtCost > 0 ? (100 * t.Item2 / stmtCost).ToString("0", CultureInfo.InvariantCulture) + "%" : "-";
+                        string pct = stmtCost > 0 ? Num(100 * t.Item2 / stmtCost, "0") + "%" : "-";
 
                         // The logical operator is added in parentheses only when it differs from
                         // the physical one.
-                        sb.Append("    ").Append(pct).Append(" - ").Append((string)t.Item1.Attribute("PhysicalOp"))
-                          .Append((string)t.Item1.Attribute("LogicalOp") != (string)t.Item1.Attribute("PhysicalOp") ? " (" + (string)t.Item1.Attribute("LogicalOp") + ")" : "")
-                          .Append(detail).Append(", est rows ");
-                        double rowsT = Dbl(t.Item1, "EstimatedRows");
-                        sb.Append(rowsT.ToString("0.#", CultureInfo.InvariantCulture)).Append('\n');
+                        string physical = (string)t.Item1.Attribute("PhysicalOp");
+                        string logical = (string)t.Item1.Attribute("LogicalOp");
+                        sb.Append("    ").Append(pct).Append(" - ").Append(physical)
+                          .Append(logical != physical ? " (" + logical + ")" : "")
+                          .Append(detail).Append(", est rows ").Append(Num(Dbl(t.Item1, "EstimatedRows"), "0.#")).Append('\n');
 
                         // The first Predicate with a ScalarString found in the operator's subtree
                         // is shown, and it may come from a descendant operator.
@@ -118,45 +132,43 @@
                     // Each missing index of a group prints as database → schema.table followed by
                     // its equality and inequality columns; a kind with no columns is left out of
                     // the list.
-                    foreach (XElement miss in stmt.Descendants(ns + "MissingIndexGroup"))
-                        using (IEnumerator<XElement> g = miss.Elements(ns + "MissingIndex").GetEnumerator())
-                            while (g.MoveNext())
-                            {
-                                XElement group = g.Current;
+                    foreach (XElement index in stmt.Descendants(ns + "MissingIndexGroup").SelectMany(g => g.Elements(ns + "MissingIndex")))
+                    {
+                        sb.Append("  missing index: ").Append((string)index.Attribute("Database")).Append(" → ")
+                          .Append((string)index.Attribute("Schema")).Append('.').Append((string)index.Attribute("Table"))
+                          .Append(" (").Append(string.Join(", ", new[] { Cols("EQUALITY", index), Cols("INEQUALITY", index) }.Where(s => s.Length > 0))).Append(")");
 
-                                sb.Append("  missing index: ").Append((string)group.Attribute("Database")).Append(" → ")
-                                  .Append((string)group.Attribute("Schema")).Append('.').Append((string)group.Attribute("Table"))
-                                  .Append(" (").Append(string.Join(", ", new[] { Cols("EQUALITY", ref group), Cols("INEQUALITY", ref group) }.Where(s => s.Length > 0))).Append(")");
-
-                                string inc = Cols("INCLUDE", ref group);
-                                if (inc.Length > 0) sb.Append(" include (").Append(inc).Append(')');
-                                sb.Append('\n');
-                            }
+                        string inc = Cols("INCLUDE", index);
+                        if (inc.Length > 0) sb.Append(" include (").Append(inc).Append(')');
+                        sb.Append('\n');
+                    }
 
                     // Every child of a Warnings element is one warning. Its detail is the SpillTo
                     // attribute, else SpillLevel, else the Column names of nested Warning
                     // elements; when that is empty, the warning name stands alone.
-                    foreach (XElement warn in stmt.Descendants(ns + "Warnings").SelectMany(e => e.Elements()))
+                    List<XElement> warnings = stmt.Descendants(ns + "Warnings").ToList();
+                    foreach (XElement warn in warnings.SelectMany(e => e.Elements()))
                     {
                         string kind = (string)warn.Attribute("SpillTo") ?? (string)warn.Attribute("SpillLevel")
                                    ?? string.Join(", ", warn.Descendants(ns + "Warning").Select(w => (string)w.Attribute("Column")));
                         sb.Append("  warning: ").Append(warn.Name.LocalName).Append(string.IsNullOrEmpty(kind) ? "" : ": " + Cond(kind, 160)).Append('\n');
                     }
-                    foreach (XElement p in stmt.Descendants(ns + "Warnings").Where(e => (string)e.Attribute("Parallel") == "1"))
+                    // One line per Warnings element flagged Parallel="1", after all the warnings.
+                    foreach (XElement p in warnings.Where(e => (string)e.Attribute("Parallel") == "1"))
                         sb.Append("  uses parallelism\n");
                 }
             }
 
-            return sb.Length == 0 ? "" : sb.ToString();
+            return sb.ToString();
         }
 
         /// <summary>
-        /// Joins the Name of every Column in the group's ColumnGroups whose Usage equals name. No
-        /// match gives an empty string, which callers use to drop that part.
+        /// Joins the Name of every Column in the missing index's ColumnGroups whose Usage equals
+        /// name. No match gives an empty string, which callers use to drop that part.
         /// </summary>
-        private static string Cols(string name, ref XElement group)
+        private static string Cols(string name, XElement index)
         {
-            return string.Join(", ", group.Elements(ns + "ColumnGroup").Where(c => (string)c.Attribute("Usage") == name)
+            return string.Join(", ", index.Elements(ns + "ColumnGroup").Where(c => (string)c.Attribute("Usage") == name)
                 .SelectMany(c => c.Elements(ns + "Column")).Select(c => (string)c.Attribute("Name")));
         }
     }
